A candle pattern takes a single tolerance, and it sets the width of the allowed range for open, high, low and close alike. Shadows are usually much noisier than bodies, so when both are compared the user must either choose a tight value that rejects good matches over a slightly longer shadow, or a loose one that lets through candles with quite different bodies. It should be possible to set the tolerance for bodies and the tolerance for shadows separately when a pattern is recorded. Existing calls with one tolerance must keep compiling and give the same ranges.

SetFromBook turns each candle of the pattern into eight numbers: an upper and a lower limit for open, high, low and close, all expressed as a percentage of the first candle's open. The half-width of every one of those ranges is the same local, expandInPercent, which is 100 times the expand argument. The caller therefore has one knob for four prices that do not behave alike.

That matters most in the shadow+body mode, which the parameter comment describes as comparing everything. Open and close describe the body, and they are what usually gives a pattern its shape. High and low are the extremes reached inside the candle, and a single trade can move them. A width that suits one pair is rarely right for the other, and nothing in the present signature lets a user say so.

Take a two-candle pattern whose first open is 200. The divisor is 2, so a second candle with a high of 206 and a close of 202 becomes 103 and 101. With expand at 0.01 the half-width is 1, which gives limits of 104 and 102 for the high and 102 and 100 for the close. A later section whose second candle scales to a high of 104.1 and a close of 101.2 has a body well inside its range, yet its high lies just above 104.

The only remedy today is to raise expand. At 0.02 the high range becomes 101 to 105 and takes in 104.1, but the close range grows along with it to 99 to 103. A section closing at 102.5 now fits too, though its body is more than twice as tall as the recorded one if both open near 100. With 0.01 for bodies and 0.02 for shadows, the high range is 101 to 105 while the close range stays 100 to 102, so 104.1 is inside and 102.5 is outside.

I want the two widths to be chosen when the pattern is recorded, because that is where the limits are computed and stored. The layout of SequenceCandle already keeps a separate pair of limits for each price, so it can carry different widths without changing shape. Positions 0, 1, 6 and 7 take the body width, and positions 2 to 5 take the shadow width. I extend the comment on the array to say this, since the indices alone do not.

One alternative is to pack the choice into tipeWatch, with further mode strings for loose shadows. That would fix the ratio between the widths in code and blur a parameter that says what is compared, not how strictly. Another is a fixed multiplier on the shadow range, but it would alter the results of everybody who uses one tolerance today. Two explicit numbers are plainer than either.

The strategy code calls SetFromBook with five arguments, and so do the tests, so that form has to stay. I keep its signature exactly and let it call the new six-argument form with expand passed twice. The arithmetic is unchanged, since the half-width is still 100 times the argument and the scaled price is still the price divided by div. The ranges for one tolerance are therefore the same numbers as before, and a zero tolerance still makes both limits equal to the scaled price.

The new form differs from the old one by an extra double, so the compiler tells them apart by argument count and no existing call becomes ambiguous. The weak spot is that two neighbouring doubles are easy to swap. I put the body first, in the order a candle is usually described, and give the parameters names that read well as named arguments. The comments also state the unit: 0.01 means one percent of the first candle's open.

In the loop the same three steps are written out four times, with only the price and the indices changing. Picking a different width for two of the four copies by hand invites a slip that nobody would notice, such as one limit of the low using the body width. I move the pair of assignments into a small private method that takes the candle, the index of the upper limit, the scaled price and the half-width. The loop then shows in four calls which price gets which width. The method writes into the row allocated just before, so it must be called after that allocation, and it is.

Some cases need a word. In the body mode the shadow tolerance should have no effect, and in the shadow mode the body tolerance should have none, so the parameter comments say when each one counts. The first candle's open always scales to 100, up to rounding, so its range constrains nothing whatever the body width is. A negative tolerance gives an upper limit below the lower one, as it does now, and I leave that alone.

The matching itself should not need to change. It probably reads only the stored limits and never the tolerance, so wider shadow limits take effect on their own. I still have to check that nothing else relies on all four ranges having one width, though the array is private to the struct, which keeps that search short.

A test should record a pattern in the shadow+body mode with 0.01 for bodies and 0.02 for shadows, then check a section whose high is off by 1.1 points and whose body is close: it should match, while the single tolerance of 0.01 rejects it. A second section with a close off by 1.5 points should be rejected, although a single 0.02 accepts it. A third check should pass equal values to both forms and expect the same answers across a book, which pins the compatibility that existing callers depend on.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Шаблон последовательности свечей: цены открытия, максимума, минимума и закрытия каждой свечи
-    /// в процентах от открытия первой свечи шаблона, с заданным расхождением
+    /// в процентах от открытия первой свечи шаблона, с заданным расхождением:
+    /// одним на все цены или отдельным для тел и для теней
     /// </summary>
     public struct CandlePattern
     {
         /// <summary>
         /// для каждой свечи шаблона по две границы на Open High Low Close:
         /// [0][1] - open, [2][3] - high, [4][5] - low, [6][7] - close (верхняя и нижняя граница)
+        /// ширина диапазона open и close задаётся расхождением для тел,
+        /// ширина диапазона high и low - расхождением для теней
         /// </summary>
         private double[][] SequenceCandle;
         /// <summary>
@@ -29,16 +32,32 @@
         /// <param name="Book">Книга котировок</param>
         /// <param name="numberPattern">индекс последней свечи шаблона</param>
         /// <param name="lenghtPattern">длина шаблона в свечах</param>
-        /// <param name="expand">расхождение проверочного диапазона</param>
+        /// <param name="expand">расхождение проверочного диапазона, одно и то же для тел и для теней</param>
         /// <param name="tipeWatch">shadow - только тени, body - только тела, shadow+body - всё</param>
         public void SetFromBook(Indikators[] Book, int numberPattern, int lenghtPattern, double expand, string tipeWatch)
+        {
+            SetFromBook(Book, numberPattern, lenghtPattern, expand, expand, tipeWatch);
+        }
+
+        /// <summary>
+        /// запись по книге с отдельным расхождением для тел и для теней.
+        /// Расхождения задаются долей от открытия первой свечи шаблона: 0.01 - это один процент
+        /// </summary>
+        /// <param name="Book">Книга котировок</param>
+        /// <param name="numberPattern">индекс последней свечи шаблона</param>
+        /// <param name="lenghtPattern">длина шаблона в свечах</param>
+        /// <param name="expandBody">расхождение для open и close, значимо когда сравниваются тела</param>
+        /// <param name="expandShadow">расхождение для high и low, значимо когда сравниваются тени</param>
+        /// <param name="tipeWatch">shadow - только тени, body - только тела, shadow+body - всё</param>
+        public void SetFromBook(Indikators[] Book, int numberPattern, int lenghtPattern, double expandBody, double expandShadow, string tipeWatch)
         {
             _lenght = lenghtPattern;
             _tipeWatch = tipeWatch;
             pattern = new Indikators[lenghtPattern];
             SequenceCandle = new double[lenghtPattern][];
 
-            double expandInPercent = 100d * expand;
+            double bodyInPercent = 100d * expandBody;
+            double shadowInPercent = 100d * expandShadow;
             double div = Book[numberPattern - lenghtPattern + 1].CandleSimple.open / 100d; // первое значение в паттерне
 
             for (int i = 0; i < lenghtPattern; i++)
@@ -46,22 +65,27 @@
                 pattern[i] = Book[numberPattern - lenghtPattern + 1 + i];
                 SequenceCandle[i] = new double[8];
 
-                double such = pattern[i].CandleSimple.open / div;
-                SequenceCandle[i][0] = such + expandInPercent;
-                SequenceCandle[i][1] = such - expandInPercent;
+                // тело
+                SetBand(i, 0, pattern[i].CandleSimple.open / div, bodyInPercent);
+                SetBand(i, 6, pattern[i].CandleSimple.close / div, bodyInPercent);
 
-                such = pattern[i].CandleSimple.high / div;
-                SequenceCandle[i][2] = such + expandInPercent;
-                SequenceCandle[i][3] = such - expandInPercent;
+                // тени
+                SetBand(i, 2, pattern[i].CandleSimple.high / div, shadowInPercent);
+                SetBand(i, 4, pattern[i].CandleSimple.low / div, shadowInPercent);
+            }
+        }
 
-                such = pattern[i].CandleSimple.low / div;
-                SequenceCandle[i][4] = such + expandInPercent;
-                SequenceCandle[i][5] = such - expandInPercent;
-
-                such = pattern[i].CandleSimple.close / div;
-                SequenceCandle[i][6] = such + expandInPercent;
-                SequenceCandle[i][7] = such - expandInPercent;
-            }
+        /// <summary>
+        /// записывает верхнюю и нижнюю границу одной цены свечи шаблона
+        /// </summary>
+        /// <param name="i">номер свечи в шаблоне</param>
+        /// <param name="k">индекс верхней границы, нижняя идёт следом</param>
+        /// <param name="such">цена в процентах от открытия первой свечи</param>
+        /// <param name="widthInPercent">расхождение в процентах</param>
+        private void SetBand(int i, int k, double such, double widthInPercent)
+        {
+            SequenceCandle[i][k] = such + widthInPercent;
+            SequenceCandle[i][k + 1] = such - widthInPercent;
         }
 
         /// <summary>
